When the weapon detail popup is open and the player clicks a different weapon tab, the list moves to another weapon group, but nothing in the tab click closes the popup. It can go on describing a weapon that is no longer listed. Moving to a different tab should close an open detail popup. Clicking the tab that is already current should leave the popup alone.

Each of the four tab cases in OnClick does the same two things: it stores the matching WeaponTab value in m_WeaponTab and calls RefreshTab. Neither step in those cases touches the weapon detail popup. The only place here that does is the block behind the isLoadedUI check, which hides the popup if it exists and is visible. That block belongs to closing the strip, so the popup is cleaned up when the panel goes away but not when the list under it changes group.

Take a player on the main tab with the detail of a main weapon open, who then clicks SubTab. At present m_WeaponTab goes from Main to Sub, RefreshTab runs, and the popup stays up with the main weapon in it. With the new lines, SelectTab receives Sub, sees that it differs from Main, hides the popup, then stores Sub and refreshes. If the same player clicks MainTab instead, the value is already Main, so the popup stays open and RefreshTab still runs as it does now.

I considered putting the hide inside RefreshTab, since every case already calls it. I prefer not to: that method is about bringing toggles and lists in line with the current tab, and it would then also close the popup when the same tab is clicked again, where the weapon still belongs to the group on show. The comparison has to happen before m_WeaponTab is overwritten, and the click is the one place that knows both the old and the new tab. With that rule in one method, the four cases shrink to a single call each and cannot drift apart.

The existence and visibility check moves into HideWeaponDetail, so closing the strip and switching tabs share it. The early return for a scene whose UI is not loaded stays in front of the call on the closing path. I don't repeat it for clicks, because a tab can probably only be clicked once the UI is up. Hiding comes before the refresh, so the popup goes away while its own group is still current. It still has to be checked whether the list's ChangeTab already closes the popup in some case; if it does, the order does no harm, because the popup is already hidden by then and a hidden popup is skipped.

A test should pin down three things: with the popup open on Main, clicking SubTab hides it and the current tab becomes Sub; clicking MainTab from Main leaves it open and still refreshes; and switching tabs with no popup open only changes the tab. Closing the strip with the popup open should still hide it. The button names and the CloseBtn case keep their present behaviour, and no caller has to adapt.

@@ -57,6 +57,14 @@
 			false == ClassSingleton<GameDocument>.Instance.GetScene().isLoadedUI)
 			return;
 
+		HideWeaponDetail();
+	}
+
+	/// <summary>
+	/// Hides the weapon detail popup if it is open.
+	/// </summary>
+	private void HideWeaponDetail()
+	{
 		if (UIManager.Instance.GetPopup_WeaponDetail() && UIManager.Instance.GetPopup_WeaponDetail().IsVisible())
 			UIManager.Instance.GetPopup_WeaponDetail().Hide();
 	}
@@ -93,6 +101,19 @@
 			UIManager.Instance.GetWeaponListPanel_InGame().ChangeTab();
 	}
 
+	/// <summary>
+	/// Switches to the clicked tab. An open detail popup would describe a weapon the list no longer
+	/// shows, so it is closed when the tab really changes.
+	/// </summary>
+	private void SelectTab(WeaponTab tab)
+	{
+		if (m_WeaponTab != tab)
+			HideWeaponDetail();
+
+		m_WeaponTab = tab;
+		RefreshTab();
+	}
+
 	void OnClick()
 	{
 		if (null == UIButton.current)
@@ -106,20 +127,16 @@
 		switch (UIButton.current.name)
 		{
 			case "MainTab":
-				m_WeaponTab = WeaponTab.Main;
-				RefreshTab();
+				SelectTab(WeaponTab.Main);
 				break;
 			case "SubTab":
-				m_WeaponTab = WeaponTab.Sub;
-				RefreshTab();
+				SelectTab(WeaponTab.Sub);
 				break;
 			case "MeleeTab":
-				m_WeaponTab = WeaponTab.Melee;
-				RefreshTab();
+				SelectTab(WeaponTab.Melee);
 				break;
 			case "ThrowTab":
-				m_WeaponTab = WeaponTab.Throw;
-				RefreshTab();
+				SelectTab(WeaponTab.Throw);
 				break;
 
 			// Hides both weapon panels, then forwards the click to the scene object.
